The sales-invoice representative update finishes with only a success flag, so whoever runs it cannot tell whether it changed every invoice in the range or none. It is worse when it fails part way. Each update commits on its own, yet the error text says nothing about what was already saved.

On success, the returned message should say how many invoices were reviewed and on how many each of the two representatives really changed. On failure, the error text should also give the changes already saved, if there are any. Which invoices get written must stay as it is.

`ActualizaRepresentantesFacVenta` copies two representatives from the customer onto each selected sales invoice, one UPDATE per representative. When the loop ends it clears `dsb`, sets `Estado` to true and returns, with nothing placed in `Mensaje` on that path. The user learns that the process did not fail and nothing more. A run that fills hundreds of blanks and a run that finds nothing to fill return the same result.

The failure path is where this matters most. The method's own summary says there is no transaction scope and that a failure part way leaves earlier invoices changed. The catch block reports the exception text and the inner exception text only, so a reader could reasonably assume that nothing was written. Wrapping the loop in a transaction would remove the ambiguity, but it would also change what survives a failure and hold locks over a possibly long range. That is a different decision from telling the user what happened, so I leave the commit behaviour alone and report it.

The obvious count is the number of UPDATE statements executed, but it misleads in overwrite mode. With `AuxBool` true the condition lets every row through, including invoices that already hold the customer's value, so that count would always equal the size of the selection. What the user wants is how many invoices now hold a different representative. I therefore compare the invoice value with the customer value, both taken from the same `DataRow`, and count only when they differ. The UPDATE itself still runs exactly when it does today; only the counting is selective.

The comparison works on trimmed strings. A `DBNull` column becomes an empty string through `ToString()`, so a null invoice value and a blank customer value count as equal, which matches the fact that a blank customer value is sent as `DBNull`. Clearing a representative does count: an invoice with R3 whose customer has none ends up empty in overwrite mode, and that is a change the user should see. A small private static helper, `CambiaRepresentante`, holds this rule so both representatives use the same one.

I keep one counter per representative instead of a single count of invoices. The two fields are written independently, so the first can be saved and the second can fail on the same invoice. A combined counter would need extra state to avoid counting an invoice twice, and it would hide which field moved. The counters are declared before the `try` so the catch block can read them, and each is incremented only after its `ExecuteStoreCommand` returns, so a statement that throws is never reported as saved.

Take three invoices in overwrite mode whose first representatives are R3, R7 and blank, where every customer has R7 and no second representative exists anywhere. Today all three are written and `Mensaje` stays unset. With the counters the same three are written and the message reads "Facturas revisadas: 3. Representante 1 cambiado en 2, representante 2 cambiado en 0", because the invoice already holding R7 is not counted. If the UPDATE for the third invoice throws, today's text is only the error. The new text keeps that error and adds that representative 1 is already saved on 1 invoice and representative 2 on 0.

When the failure comes before any real change, both counters are zero and the error text stays exactly as it is now. What callers will notice is a non-empty `Mensaje` together with a true `Estado`. Several repositories construct `DataManager` directly, and the signature does not move, so they keep compiling. Whatever screen launches this process probably shows `Mensaje` as it comes, but I still have to check that it does not treat any text as an error. The comment at the top describes what `Mensaje` may carry, so it needs to mention the new case.

A test should pin down four things: fill mode counting only blanks that receive a value, overwrite mode not counting equal values, overwrite mode counting a cleared representative, and a failure on a second invoice reporting the first as saved. It should also confirm that a failure on the very first UPDATE adds nothing to the error text.

@@ -1,6 +1,7 @@
 /*
  * Maintenance operations on the shared `db` context, each returning an `ObjGlobal` whose `Estado`
- * reports success and whose `Mensaje` carries the error text, or a warning when lots are released.
+ * reports success and whose `Mensaje` carries the error text, a warning when lots are released, or
+ * the count of changed representatives after the sales-invoice update.
  * The methods release a reserved lot from pending documents, recompute IBAN and BIC on personal
  * bank accounts, and push default purchase lots and minimum and maximum costs through bulk SQL.
  * Others delete duplicate farm rows, rebuild purchase-invoice maturities and copy customer
@@ -380,9 +381,20 @@
         #endregion
 
         /// <summary>
+        /// True when the customer's representative differs from the one on the invoice row. Null
+        /// and blank values are treated as equal.
+        /// </summary>
+        private static bool CambiaRepresentante(DataRow dr, string campoFactura, string campoPersona)
+        {
+            return dr[campoFactura].ToString().Trim() != dr[campoPersona].ToString().Trim();
+        }
+
+        /// <summary>
         /// Copies the customer's representatives from `Personas` onto sales invoices in the date
         /// range. There is no transaction scope: each UPDATE commits on its own, so a failure part
-        /// way leaves earlier invoices already changed.
+        /// way leaves earlier invoices already changed. On success `Mensaje` gives the invoices
+        /// reviewed and how many changed each representative; after a failure it adds the changes
+        /// already saved, if any.
         /// </summary>
         public ObjGlobal ActualizaRepresentantesFacVenta(Condicion cond)
         {
@@ -391,6 +403,9 @@
             {
                 opEspecial = OperacionEspecial.Mt_Actualiza_representantes_fac_venta,
             };
+            // Declared outside the try so the catch can report what was already saved.
+            int numRep1 = 0;
+            int numRep2 = 0;
             try
             {
                 string sql_seleccion = @"select Id,Serie,Numero,Codigo_cliente as CodigoPersona,F.Representante1,F.Representante2,P.Fk_representante1,P.Fk_representante2 from Facturas_venta F LEFT OUTER JOIN Personas P ON F.Codigo_cliente=P.Codigo WHERE 1=1";
@@ -424,6 +439,8 @@
                          dr["Fk_representante1"].ToString().IsNullOrEmptyOrWhiteSpace() ? (object)DBNull.Value : dr["Fk_representante1"].ToString(),
                          dr["Serie"].ToString(),
                          dr["Numero"].ToLong());
+                        // Rewriting the same value is not counted as a change.
+                        if (CambiaRepresentante(dr, "Representante1", "Fk_representante1")) numRep1++;
                     }
                     // Same rule as the first representative, applied independently, so one of the
                     // two can change while the other stays.
@@ -434,8 +451,11 @@
                         dr["Fk_representante2"].ToString().IsNullOrEmptyOrWhiteSpace() ? (object)DBNull.Value : dr["Fk_representante2"].ToString(),
                         dr["Serie"].ToString(),
                         dr["Numero"].ToLong());
-                    }
-                }
+                        if (CambiaRepresentante(dr, "Representante2", "Fk_representante2")) numRep2++;
+                    }
+                }
+                js.Mensaje = String.Format("Facturas revisadas: {0}. Representante 1 cambiado en {1}, representante 2 cambiado en {2}",
+                    dsb.Tables[0].Rows.Count, numRep1, numRep2);
                 dsb = null;
                 js.Estado = true;
                 return js;
@@ -445,6 +465,12 @@
                 js.Estado = false;
                 js.Mensaje = "Error en la actualización de reprsentantes de facturas de venta: " + exception.Message;
                 js.Mensaje += exception.InnerException != null ? "\r" + exception.InnerException.Message : string.Empty;
+                // Each UPDATE commits on its own, so these changes remain despite the error.
+                if (numRep1 > 0 || numRep2 > 0)
+                {
+                    js.Mensaje += String.Format("\rCambios ya guardados: representante 1 en {0} facturas, representante 2 en {1} facturas",
+                        numRep1, numRep2);
+                }
                 js.AddException(exception);
                 return js;
             }
